The two unit checks in ATTUnit, HasChooseUnit and IsChoosed, each fetch and cast the system parameter table in their own way, and each wraps a plain yes/no answer in more branching than it needs. A reader has to work through a result flag and nested ifs to learn one simple rule per method. Please tidy this so that the table lookup is written once and each rule reads directly. Behaviour must stay as it is: same answers, same application context consulted by each check, same failures when the table or an entry is missing.

HasChooseUnit and IsChoosed both start from the same thing: the attribute stored under Constant.APPLICATION_SYSPRM, cast to a Hashtable. Each method spells that out in full with the namespace-qualified type written twice, and the two copies are even laid out differently. Nothing is computed wrongly today. The trouble is that one small fact, where the system parameters live and what type they have, is stated twice in one short class.

The second awkwardness is the control flow. HasChooseUnit sets sts to false, opens a null check, opens a language check inside it, flips the flag and returns it at the bottom. The rule is really just that an absent table means no, and otherwise the language must equal Constant.PRM_LANG_US. IsChoosed takes a comparison that is already a bool, tests it with an if, and returns true or false by hand.

I want one private method that takes an application context and returns its system parameter table. Both checks then ask for the table in one line. With System.Collections imported, the type can be written as Hashtable, which removes most of the visual noise. The method can be static because it needs nothing from the instance beyond the context it is handed.

The parameter matters. HasChooseUnit goes through ApplicationContext.GetInstance(), while IsChoosed goes through app_. These are probably the same object, but nothing in these methods proves it, and app_ could conceivably be unset at the moment HasChooseUnit is asked. Hard-wiring either source into the shared method would be shorter and would quietly change what one of the checks reads. Passing the context in leaves each check with the source it has now. It does rest on app_ being declared as ApplicationContext, or something convertible to it. That is very likely, since the same getAttribute call is made on both, but the declaration still has to be checked.

The other tempting step is to put the null check in the shared method, for instance by returning an empty table. I decide against it because the two callers treat absence differently. HasChooseUnit answers false when the table is null. IsChoosed has no such guard, so indexing a null table throws a NullReferenceException. Folding in a default would alter that second case, and this is meant to be a pure tidy-up. The shared method therefore returns whatever the cast gives, null included, and a short comment says that the decision belongs to the caller.

For HasChooseUnit I turn the null test into an early return and let the last line return the language comparison itself. If the table holds Constant.PRM_LANG_US under Constant.SYSPRM_LANG, the present code passes both ifs, sets sts to true and returns true; the new code gets past the guard and returns the result of Equals, also true. If the attribute is missing, the present code skips the outer if and returns the initial false, and the new code returns false from the guard. Any other language code gives false both ways.

For IsChoosed the final if becomes a direct return of st.Length > 0. With the value "0" under Constant.SYSPRM_UNIT_ATT the length is 1, so the answer is true before and after. With "" the length is 0 and the answer is false before and after. The existing comment about "0" and the empty string remains correct, so I leave it in place next to the lookup it describes.

The failing cases deserve the same care. If the table exists but has no language entry, lang is null and calling Equals on it throws a NullReferenceException today. I keep the call on lang, in that order, instead of switching to the == operator, which would turn that failure into a false. Likewise a missing unit entry leaves st null, and reading its Length still throws. A stored attribute of the wrong type still fails at the cast, only now inside the shared method.

Nothing outside the class needs to move. ATTFactory builds the object with the parameterless constructor, which is untouched, and both checks keep their public override signatures. The new method is private, so it adds nothing for others to depend on. The comment in HasChooseUnit that speaks of the result staying false describes the flag that goes away, so I reword it to say simply that a null table means no unit setting is offered. The language comment still holds and moves with its line.

A test should pin the answers, not the structure. For HasChooseUnit that means an absent table, the PRM_LANG_US language, and one other language code. For IsChoosed it means "0" and the empty string, plus an absent table, which should still throw and not answer false. That last case is the one most likely to drift if someone later moves the null handling into the shared lookup.

@@ -5,6 +5,7 @@
  * ShowDialog must run before Dispose.
  */
 using System;
+using System.Collections;
 using System.Text;
 using Selrinia.Comm.SFCabst;
 using Selrinia.Comm.SFCabst.form;
@@ -24,24 +25,17 @@
         /// <returns></returns>
         public override bool HasChooseUnit()
         {
-            // Stays false when the system parameter table is absent, so a null table means no unit
-            // setting is offered.
-            bool sts = false;
-            System.Collections.Hashtable syprm =
-                (System.Collections.Hashtable)
-                    ApplicationContext.GetInstance().getAttribute(Constant.APPLICATION_SYSPRM);
+            Hashtable syprm = GetSystemParameters(ApplicationContext.GetInstance());
 
-            if (syprm != null)
+            // A null system parameter table means no unit setting is offered.
+            if (syprm == null)
             {
-                string lang = (string)syprm[Constant.SYSPRM_LANG];
+                return false;
+            }
 
-                // Only the PRM_LANG_US language gives true; any other language code gives false.
-                if (lang.Equals(Constant.PRM_LANG_US))
-                {
-                    sts = true;
-                }
-            }
-            return sts;
+            // Only the PRM_LANG_US language gives true; any other language code gives false.
+            string lang = (string)syprm[Constant.SYSPRM_LANG];
+            return lang.Equals(Constant.PRM_LANG_US);
         }
 
         /// <summary>
@@ -50,15 +44,10 @@
         /// <returns></returns>
         public override bool IsChoosed()
         {
-            System.Collections.Hashtable syprm =
-                (System.Collections.Hashtable)app_.getAttribute(Constant.APPLICATION_SYSPRM);
+            Hashtable syprm = GetSystemParameters(app_);
             // Any non-empty value counts as chosen: "0" gives true, "" gives false.
             string st = (string)syprm[Constant.SYSPRM_UNIT_ATT];
-            if(st.Length > 0)
-            {
-                return true;
-            }
-            return false;
+            return st.Length > 0;
         }
 
         /// <summary>
@@ -91,6 +80,17 @@
         {
             frm_.Dispose();
         }
+
+        /// <summary>
+        /// システムパラメータのテーブルを返す
+        /// </summary>
+        /// <param name="context">参照するアプリケーションコンテキスト</param>
+        /// <returns>テーブルが無い場合はnull</returns>
+        private static Hashtable GetSystemParameters(ApplicationContext context)
+        {
+            // May return null: each caller decides what an absent table means.
+            return (Hashtable)context.getAttribute(Constant.APPLICATION_SYSPRM);
+        }
     }
 
 }
